The statement parser collects the opening and closing balances and keeps running totals of debits and credits. It never checks that these agree. A truncated file, a transaction line that fails to parse as expected, or a mixed-currency file is imported without any sign of trouble.

After parsing, callers should be able to see whether the opening balance plus credits minus debits equals the closing balance. If it does not, they should get the difference and a short explanation. Callers who want it should also be able to make the parse fail outright when the statement does not add up.

The constructor reads the file line by line. A :60F: line fills openingBalance, but only the first one, because of the null check. A :62F: line overwrites closingBalance every time, so the last one wins. Each :61: line goes through Elemkitolt, which adds the unsigned amount to terheles when the code is "D" and to jovairas otherwise, and only then gives the amount its sign. Both Currency balances carry a signed amount, with a "D" prefix making it negative, plus a currencyCode. So after parsing, every figure needed to check the statement is already there, but nothing uses them together.

That gap matters for an importer. If Elemkitolt meets a malformed value date, it quietly falls back to DateTime.Today. If a :61: line is dropped, or a file is cut short, the transactions no longer explain the change in balance, and the caller cannot tell. The running totals are public, so a caller could do the arithmetic alone. But each caller would have to know that the totals are unsigned and the balances are signed, and that is easy to get wrong.

I want the check to happen once, at the end of the constructor, after the loop and the final ls.Add(elem). Its result should be stored on the object. I will add three properties in the same lowercase, get/set style as the rest. The first is a nullable decimal balanceDifference, meaning closing minus expected, or null when no comparison is possible. The second is a bool reconciled. The third is a string reconcileMessage that says why the check failed, and stays null when it passes. A non-strict caller can then log or show the problem without catching anything.

The "option" part is a strict flag. I will add a second constructor taking filename, encoding and a bool strictBalance. The existing two-argument constructor will chain to it with false. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the signature already compiled into callers. The chained constructor keeps the old one binary-compatible, and its behaviour stays exactly as it is today, apart from the three new properties being filled in. In strict mode a mismatch throws InvalidDataException. That type is in System.IO, which the file already imports, and it fits "the file's content is wrong" better than a generic exception. The throw happens after the using block around the while loop has finished, so the reader is already disposed when it fires.

The arithmetic is openingBalance.amount + jovairas − terheles, compared against closingBalance.amount. The signs need care. Elemkitolt adds c.amount to the totals before multiplying it by −1 for debits, so both totals are non-negative. Credits must therefore be added and debits subtracted, not simply summed. The balances come from Currency, which has already applied the sign. A debit opening balance is therefore negative and works in the same formula without special handling. I will note this in the comment in Elemkitolt, since that comment already explains when the totals take the amount.

A worked example with the new lines shows the normal case. The opening is "C", a date, "HUF", "1000,00", so amount is 1000.00. There is one debit :61: of 250,00 and one credit of 100,00, so terheles is 250 and jovairas is 100. With a closing of C 850,00, the expected value is 1000 + 100 − 250 = 850, balanceDifference is 0, reconciled is true and reconcileMessage is null. Today the same file parses to the same figures and nothing more is said.

Now suppose the closing balance is C 800,00 instead. Today the file still parses silently. With the new lines, balanceDifference is 800 − 850 = −50, reconciled is false, and reconcileMessage reports the closing 800.00 against the expected 850.00. With strictBalance true, the constructor throws with that message. I will format both numbers with the invariant culture, so the message reads the same on any machine even though the amounts were parsed with hu-HU.

A second example uses a debit opening: D, a date, HUF, 200,00. Currency makes this −200. A single credit of 500,00 and a closing of C 300,00 give an expected value of −200 + 500 = 300, so the statement reconciles. This is the case most likely to break a hand-written check that uses unsigned balances.

There are two cases where no difference can be computed. The first is when openingBalance or closingBalance is null, because the file had no :60F: or no :62F:. The second is when the two balances have different currencyCode values. In both cases balanceDifference stays null, reconciled stays false, and the message names the reason. Strict mode throws. I think a statement with no closing balance should fail a strict check. It cannot be confirmed, and the caller asked for confirmation. Non-strict callers lose nothing, because today they get no information either.

Files holding several statement pages fit this design well. Only the first :60F: is kept and the last :62F: wins, while the totals run across all the :61: lines in between. So the check covers the whole file from its first opening to its last closing, and intermediate balances do not need to be compared one by one. I will say so in the comments on the 60F and 62F cases, since those two policies are now what the check relies on. The header comment at the top of the file will also mention the check and the strict flag.

The final ls.Add(elem) can add a null entry when there was no :61: line at all. That does not affect the check, because the totals come from Elemkitolt and not from ls. I will leave that line alone. Changing what ends up in ls is a separate matter, and callers may depend on it.

I considered two alternatives. One is a public method callers invoke after construction. The other is validating inside the 62F case. A method would work, but every property here is filled during construction, and the constructor comment promises that everything is complete once the constructor returns. Validating in the 62F case would be wrong for multi-page files, because it would fire on an intermediate closing balance before the later transactions have been counted.

A test should pin down five cases. The first is a balanced statement, which must show reconciled true and a difference of 0 in both modes. The second is the off-by-50 statement, which must show a difference of −50 and a message in the default mode, and throw InvalidDataException in strict mode. The third is the debit-opening example, which must reconcile. The fourth is a file missing :62F:, which must give a null difference and no exception in the default mode. The fifth is a file whose :60F: and :62F: use different currency codes. One more test should confirm that the two-argument constructor never throws for an unbalanced file, so existing callers keep today's behaviour.

@@ -4,7 +4,9 @@
  * :61: tag starts a new transaction, held in elem, and later untagged lines or :NS: lines fill
  * that transaction's text fields through nskitolt. Elemkitolt adds each transaction's unsigned
  * amount to terheles (debits) or jovairas (credits) as it goes. Currency turns a balance line into
- * a date, currency code and signed amount.
+ * a date, currency code and signed amount. After parsing, the opening balance plus credits
+ * minus debits is compared with the closing balance; the outcome is stored on the object, and
+ * in strict mode a statement that does not add up makes the constructor throw.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,35 @@
         public decimal jovairas { get; set; }
 
         /// <summary>
+        /// Closing balance minus the expected closing balance (opening + jovairas - terheles).
+        /// Null when a balance is missing or the two balances are in different currencies.
+        /// </summary>
+        public decimal? balanceDifference { get; set; }
+
+        /// <summary>
+        /// True when both balances are present, share a currency and the difference is zero.
+        /// </summary>
+        public bool reconciled { get; set; }
+
+        /// <summary>
+        /// Explains why the statement did not reconcile; null when it did.
+        /// </summary>
+        public string reconcileMessage { get; set; }
+
+        /// <summary>
         /// The whole file is parsed in the constructor, so all properties and ls are complete once
-        /// it returns.
-        /// </summary>
-        public MT940(String filename, Encoding enc)
+        /// it returns. A statement that does not reconcile is reported through reconciled,
+        /// balanceDifference and reconcileMessage only; nothing is thrown.
+        /// </summary>
+        public MT940(String filename, Encoding enc) : this(filename, enc, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but when strictBalance is true a statement whose
+        /// balances are missing, differ in currency or do not add up throws InvalidDataException.
+        /// </summary>
+        public MT940(String filename, Encoding enc, bool strictBalance)
         {
             ls = new List<navxmlimport.cibfsag>();
             StreamReader f = new StreamReader(filename, enc);
@@ -70,7 +97,7 @@
                             break;
                         case "60F":
                             // Only the first opening balance is stored, but every :60F: still sets
-                            // afterBalance.
+                            // afterBalance. The first one is the starting point of reconciliation.
                             if (openingBalance==null) openingBalance = new Currency(value);
                             afterBalance = true; 
                             break;
@@ -88,6 +115,7 @@
                             }
                             break;
                         case "62F":
+                            // The last :62F: wins, so reconciliation covers every :61: in the file.
                             closingBalance = new Currency(value); break;
                         default:
                             break;
@@ -131,6 +159,43 @@
             ls.Add(elem);
             // id ends up as the header 25 value followed by the combined authorisation text.
             id = id + authorisation;
+            Reconcile(strictBalance);
+        }
+
+        /// <summary>
+        /// Checks that the opening balance plus the credits minus the debits gives the closing
+        /// balance, fills balanceDifference, reconciled and reconcileMessage, and in strict mode
+        /// throws InvalidDataException when the check fails.
+        /// </summary>
+        private void Reconcile(bool strictBalance)
+        {
+            balanceDifference = null;
+            reconciled = false;
+            reconcileMessage = null;
+            if (openingBalance == null || closingBalance == null)
+            {
+                reconcileMessage = "Opening or closing balance is missing.";
+            }
+            else if (openingBalance.currencyCode != closingBalance.currencyCode)
+            {
+                reconcileMessage = "Opening balance currency " + openingBalance.currencyCode +
+                                   " differs from closing balance currency " + closingBalance.currencyCode + ".";
+            }
+            else
+            {
+                // jovairas and terheles hold unsigned amounts, while the balances are already
+                // signed, so credits are added and debits subtracted.
+                decimal expected = openingBalance.amount + jovairas - terheles;
+                balanceDifference = closingBalance.amount - expected;
+                reconciled = balanceDifference == 0;
+                if (!reconciled)
+                    reconcileMessage = "Closing balance " +
+                                       closingBalance.amount.ToString(CultureInfo.InvariantCulture) +
+                                       " does not match the expected " +
+                                       expected.ToString(CultureInfo.InvariantCulture) + ".";
+            }
+            if (strictBalance && reconcileMessage != null)
+                throw new InvalidDataException(reconcileMessage);
         }
 
         private void nskitolt(String line, navxmlimport.cibfsag c)
@@ -205,7 +270,7 @@
             c.amount = decimal.Parse(erteksring,culture);
 
             // Any code other than "D" counts as a credit; the totals take the amount before it is
-            // signed.
+            // signed, which is why Reconcile adds jovairas and subtracts terheles.
             if (c.credit_debit == "D") terheles += c.amount; else jovairas+= c.amount;
 
             // A debit of 100 adds 100 to terheles and leaves amount at -100.
